The program can only remove or append entries in a window's system menu. It cannot temporarily gray out an entry such as Close while a print job runs and re-enable it afterwards. Callers need a simple way to toggle an entry and learn whether it exists.

The class exposes GetSystemMenu, RemoveMenu and AppendMenu. The form uses them once at startup to strip restore, size, minimize and maximize from the system menu and to add an About entry. That covers permanent changes. A temporary state is a different need. For example, the printing code already keeps the machine awake during a job, so closing the window then is risky. Today the only option would be to remove the menu entry and later rebuild it with AppendMenu. That loses its position and its original text.

Win32 has EnableMenuItem for this, so I declare it next to the other menu functions. I use the same uint-based signature as RemoveMenu and AppendMenu so it fits the existing style. I also add a small helper, EnableSystemMenuItem. It takes the window handle, a command ID and a bool. It fetches the system menu with GetSystemMenu(hWnd, 0), the same call the form makes, and passes MF_BYCOMMAND together with MF_ENABLED or MF_GRAYED. The constants are private to this class. The form keeps its own MF_* values, and nothing else needs to change.

EnableMenuItem returns the item's previous state, or 0xFFFFFFFF when the item does not exist. The helper turns that into a bool, so a caller can tell a real toggle from a missing item. If hWnd is invalid, GetSystemMenu yields IntPtr.Zero, and EnableMenuItem on a null menu also fails with 0xFFFFFFFF, so the helper returns false there too. I use MF_GRAYED rather than MF_DISABLED so the entry also looks unavailable. For the close command, Windows then also disables the caption close button.

Here are two examples. Suppose 0xF060 (the close command) is still present in the menu. EnableSystemMenuItem(handle, 0xF060, false) grays it and returns true, and calling it again with true restores it. Suppose instead we pass the restore command, which the form has already removed. Today nothing can even ask. With the new lines the call returns false and has no effect. A test should check both the true and false returns and that re-enabling brings back the enabled state.

@@ -93,6 +93,16 @@
         internal static extern uint AppendMenu(IntPtr hMenu, uint uFlags, uint uIdNewItem, string lpNewItem);
 
         /// <summary>
+        /// メニューアイテムを有効化、無効化またはグレー表示にする
+        /// </summary>
+        /// <param name="hMenu">対象のメニューのハンドル</param>
+        /// <param name="uIDEnableItem">対象のメニューアイテムを指定するIDまたはインデックス</param>
+        /// <param name="uEnable">指定方法と有効・無効状態を組み合わせたパラメータ</param>
+        /// <returns>成功：変更前のメニューアイテムの状態 失敗（アイテムが存在しない）：0xFFFFFFFF</returns>
+        [DllImport("user32.dll")]
+        internal static extern uint EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        /// <summary>
         /// 実行状態を設定し、システムがスリープ状態やディスプレイの電源をオフにするのを防ぐ
         /// </summary>
         /// <param name="esFlags">ロジカルOR演算子を使って組み合わせた、実行状態のフラグ値</param>
@@ -100,5 +110,26 @@
         [DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState")]
         internal static extern uint SetThreadExecutionState(uint esFlags);
         #endregion
+
+        #region ユーティリティ
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+        private const uint MENU_ITEM_NOT_FOUND = 0xFFFFFFFF;
+
+        /// <summary>
+        /// ウィンドウのシステムメニューのアイテムを有効化またはグレー表示にする
+        /// </summary>
+        /// <param name="hWnd">対象のウィンドウのハンドル</param>
+        /// <param name="uIDItem">対象のメニューアイテムのコマンドID</param>
+        /// <param name="enable">有効化:true グレー表示:false</param>
+        /// <returns>対象のアイテムが存在した:true 存在しない:false</returns>
+        internal static bool EnableSystemMenuItem(IntPtr hWnd, uint uIDItem, bool enable)
+        {
+            IntPtr hSysMenu = GetSystemMenu(hWnd, 0);
+            uint flags = MF_BYCOMMAND | (enable ? MF_ENABLED : MF_GRAYED);
+            return EnableMenuItem(hSysMenu, uIDItem, flags) != MENU_ITEM_NOT_FOUND;
+        }
+        #endregion
     }
 }
